Three of the exclusion switches cannot do what their names promise. Exclude_Custom takes a string predicate that is never asked, Exclude_Empty only notices entries marked Offline, and Exclude_SystemGenerated only notices the System flag, so a plain Thumbs.db or a zero-length file goes through the migration. A caller that knows an entry's path should be able to supply it and have all three switches judged properly, for files and folders alike. An entry that cannot be read must not count as empty. Callers that pass only attribute flags must keep getting exactly today's answers.

The record decides whether an entry is accepted from its attribute flags and nothing else. That is enough for switches such as Exclude_Hidden, where the file system keeps a flag with the same meaning. It is not enough for three others, and those three fail quietly: someone sets them, gets no error, and the entries they meant to leave behind are accepted anyway.

Exclude_Custom is the clearest case. It is a function from string to bool, so it needs some text about the entry, and the decision never has any. Matches receives only Attributes and hands them on to MatchesOptions. No value in that chain could be given to the predicate, so a carefully written rule has no effect at all.

Exclude_Empty and Exclude_SystemGenerated do something, but not what they say. The first looks for FileSystemAttributes.Offline, which is about where the content is stored and not about how much there is. The second looks for FileSystemAttributes.System, which a file such as Thumbs.db easily loses when it is copied around. No attribute flag means empty or made by the system, so better flag tests cannot repair either switch.

What is missing is the path. With it, the predicate has its argument, the name can be compared with the names that operating systems use for their own files, and the entry itself can be inspected for content. I therefore add a second Matches that takes EntryPath together with Attributes. It first asks the existing Matches and, only if that accepts, goes on to a new MatchesPath.

I considered changing the existing method to require a path. DocumentFileOptions and DocumentFolderOptions both derive from this record and override MatchesType with a single Attributes parameter, and other code probably calls the present Matches with flags alone. Keeping that signature and its answers means none of this has to move at the same time. Callers gain the fuller check when they choose to pass the path, and probably some of them still have to be switched over before a migration benefits.

Building on the existing Matches also settles how the two relate. The answer with a path can only be stricter than the answer without one. An Offline file is still rejected under Exclude_Empty, even if it holds data, and a System entry is still rejected under Exclude_SystemGenerated. I could drop those flag tests when a path is present, but then the same options would accept an entry through one method and refuse it through the other, which is harder to explain than a rule that only tightens.

Take options with Include true, Exclude_SystemGenerated true, the other switches off, and a type test that accepts the entry. For D:\Data\Thumbs.db carrying only Archive, the flag check looks for System, does not find it, and the entry is accepted. With the path supplied, the flag part still passes, then the last part of the path, Thumbs.db, is found among the known names, MatchesPath gives false and so does the whole answer. Passing only the flags still gives true.

Now take Exclude_Empty true and a zero-length notes.txt, again carrying only Archive. The present test finds no Offline flag and lets it through. With the path, IsEmpty finds that no folder exists there, reads a Length of 0 and returns true, so the file is rejected. The same file with one byte in it is accepted. Exclude_Custom set to a rule that returns true for paths ending in .bak now rejects those paths; true means exclude, in line with the property's name.

Names are compared without regard to case, because thumbs.db and Thumbs.db are the same file to a Windows user. A trailing directory separator is trimmed before the name is taken; otherwise a folder written as D:\$RECYCLE.BIN\ would yield an empty name and slip through. Only the entry's own name counts. A file inside the recycle bin folder is not recognised by its parent, and I leave that to whoever walks the tree, who can refuse to descend into a rejected folder.

For folders, empty means that no entry of any kind is inside. I use the plain enumeration without options, since EnumerationOptions skips hidden and system entries by default and would report a folder holding only hidden files as empty. Asking for the first entry is enough, so a huge folder costs little. A folder whose contents would all be excluded by other switches is not empty in this sense, because answering that would require a recursive walk.

Failure to read needs a deliberate choice. A folder may deny listing, or a file may vanish between discovery and the check. If IsEmpty returned true there, a migration would silently omit data nobody had looked at. If it let the exception out, a yes-or-no question would start to end whole scans. I return false for IOException and UnauthorizedAccessException, so the entry stays accepted and the later copy step probably meets the real error where it can be dealt with. An empty path string is a different matter: it is a caller's mistake, and the ArgumentException it causes in the emptiness check is not caught.

Order matters for cost. The name lookup touches no disk, so it runs first. The custom predicate follows, and the emptiness check, which does read the disk, comes last. Because the flag-only decision precedes all of them, a record with Include false neither calls the predicate nor touches the file system. Exceptions thrown by the predicate reach the caller, since hiding a fault in someone's own rule would bring back the silence I am trying to remove.

MatchesPath is protected and virtual so that a derived record can tighten it in the way it may already tighten MatchesOptions. The list of names is a private static field, so it takes no part in record equality. The header says entries are described only by attribute flags, which stops being true and has to be reworded. The three properties also need a short account of what they can decide in each situation, because the difference is invisible from their names.

Tests should pin both sides. With flags only, a Thumbs.db carrying Archive and a predicate that always returns true must both still be accepted. With a path, I want rejection for a known name in a different case, for a known folder name with a trailing separator, for a zero-length file, for a folder without entries and for a predicate hit. A folder holding one hidden file, a missing file and a one-byte file must be accepted under Exclude_Empty. One more test should count predicate calls and find none when Include is false.

@@ -1,17 +1,47 @@
 /*
- * Holds init-only switches that decide whether a file-system entry, described only by its
- * attribute flags, is accepted. Matches checks Include first, then the type test, then the
- * exclusion test, and stops at the first failure. Subclasses override MatchesType to accept their
- * own kind of entry, and they may tighten MatchesOptions. The base type test returns false, so an
+ * Holds init-only switches that decide whether a file-system entry, described by its attribute
+ * flags and, where the caller knows it, by its path, is accepted. Matches checks Include first,
+ * then the type test, then the exclusion test on the flags, then, if a path was given, the
+ * exclusion test on the path, and stops at the first failure. Subclasses override MatchesType to
+ * accept their own kind of entry, and they may tighten MatchesOptions and MatchesPath. The path
+ * can only make the answer stricter. The base type test returns false, so an
  * instance of this record itself never matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
+using System.Linq;
 
 namespace UniversalMigrator.Common.IxroNo;
 
 public record FiileSystemEntryOptions : DisplayRecord
 {
+	/// <summary>
+	/// Names that operating systems give to the files and folders they create for themselves.
+	/// </summary>
+	private static readonly HashSet
+	<
+		string
+	>
+		SystemGeneratedNames
+		=
+		new
+		(
+			StringComparer.OrdinalIgnoreCase
+		)
+		{
+			"desktop.ini",
+			"Thumbs.db",
+			"ehthumbs.db",
+			"$RECYCLE.BIN",
+			"System Volume Information",
+			".DS_Store",
+			".Spotlight-V100",
+			".Trashes",
+			".fseventsd"
+		};
+
 	public bool
 		Include
 	{
@@ -48,6 +78,10 @@
 		=
 		default;
 
+	/// <summary>
+	/// By flags alone this rejects entries marked System. Where the path is known, it also rejects
+	/// entries whose own name is one that operating systems use, whatever their flags.
+	/// </summary>
 	public bool
 		Exclude_SystemGenerated
 	{
@@ -102,6 +136,10 @@
 		=
 		default;
 
+	/// <summary>
+	/// By flags alone this rejects entries marked Offline. Where the path is known, it also rejects
+	/// files of zero length and folders without any entry.
+	/// </summary>
 	public bool
 		Exclude_Empty
 	{
@@ -111,6 +149,10 @@
 		=
 		default;
 
+	/// <summary>
+	/// Receives the path of the entry and returns true to reject it. It is asked only where the
+	/// path is known.
+	/// </summary>
 	public Func
 	<
 		string,
@@ -164,6 +206,7 @@
 			)
 			||
 			(
+				// The flags hold no better sign than System; MatchesPath looks at the name.
 				Exclude_SystemGenerated == true
 				&&
 				Attributes.HasFlag
@@ -218,6 +261,7 @@
 			)
 			||
 			(
+				// No flag means empty; MatchesPath looks at the entry itself.
 				Exclude_Empty == true
 				&&
 				Attributes.HasFlag
@@ -234,6 +278,51 @@
 	}
 
 	/// <summary>
+	/// Runs the exclusions that need the path. The one that reads the disk comes last, so it is
+	/// skipped when the name or the custom rule already rejects the entry.
+	/// </summary>
+	protected virtual bool MatchesPath
+	(
+		[DisallowNull] string EntryPath
+	)
+	{
+		if
+		(
+			(
+				Exclude_SystemGenerated == true
+				&&
+				HasSystemGeneratedName
+				(
+					EntryPath
+				)
+			)
+			||
+			(
+				Exclude_Custom != null
+				&&
+				Exclude_Custom
+				(
+					EntryPath
+				)
+			)
+			||
+			(
+				Exclude_Empty == true
+				&&
+				IsEmpty
+				(
+					EntryPath
+				)
+			)
+		)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Default rejects every entry; overrides widen it by OR-ing their own flag check with this
 	/// result.
 	/// </summary>
@@ -246,6 +335,7 @@
 	}
 
 	/// <summary>
+	/// Decides from the flags alone, so Exclude_Custom is not asked.
 	/// Include defaults to false, so a newly built options record matches nothing until Include is
 	/// set true.
 	/// </summary>
@@ -267,4 +357,93 @@
 				Attributes
 			);
 	}
+
+	/// <summary>
+	/// Decides from the flags first and then from the path, so it never accepts an entry that the
+	/// flags alone reject.
+	/// </summary>
+	public bool Matches
+	(
+		[DisallowNull] string EntryPath,
+		[DisallowNull] FileSystemAttributes Attributes
+	)
+	{
+		return
+			Matches
+			(
+				Attributes
+			)
+			&&
+			MatchesPath
+			(
+				EntryPath
+			);
+	}
+
+	/// <summary>
+	/// Looks only at the last part of the path; a trailing separator is ignored.
+	/// </summary>
+	private static bool HasSystemGeneratedName
+	(
+		[DisallowNull] string EntryPath
+	)
+	{
+		return
+			SystemGeneratedNames.Contains
+			(
+				Path.GetFileName
+				(
+					Path.TrimEndingDirectorySeparator
+					(
+						EntryPath
+					)
+				)
+			);
+	}
+
+	/// <summary>
+	/// An entry that is missing or cannot be read is not called empty, so that it is never left
+	/// out unseen.
+	/// </summary>
+	private static bool IsEmpty
+	(
+		[DisallowNull] string EntryPath
+	)
+	{
+		try
+		{
+			DirectoryInfo Folder =
+				new
+				(
+					EntryPath
+				);
+
+			if
+			(
+				Folder.Exists
+			)
+			{
+				return !Folder.EnumerateFileSystemInfos().Any();
+			}
+
+			FileInfo Document =
+				new
+				(
+					EntryPath
+				);
+
+			return Document.Length == 0;
+		}
+		catch
+		(
+			Exception Error
+		)
+		when
+		(
+			Error is IOException or UnauthorizedAccessException
+		)
+		{
+			return false;
+		}
+	}
 }
